The saved resource list on the device gets damaged as it is updated. Moving it to a new version also rewrites matching characters inside MD5s, sizes and names. Updating a file can overwrite another entry whose path merely contains the same text, adds a second entry when the file has changed folder, and breaks when the last line has no newline. Damaged entries cause needless downloads.

A version change should touch only the header. Each updated file should end up with exactly one correct entry, and all other entries should stay as they were. The list format must not change.

The saved list is a small text file: a version in angle brackets on the first line, then one "path@md5@size" line per file. Two methods modify it, and both treat it as a flat string instead of a header followed by entries. That is the common cause of everything I want to fix here.

ReplaceLocalMd5Version finds the version between the brackets, stores it in persistentVersionCode, and then calls txt.Replace with that version over the whole text. The bracket positions are already known at that point, but they are not used for the replacement. A short version string can easily turn up inside a hexadecimal MD5 or a byte count.

Take a list holding "<12>", then "UI/Main.bundle@ab12@2048", and a new version of 13. Today the header becomes "<13>", but the entry becomes "UI/Main.bundle@ab13@2048". The file on disk has not changed, yet its recorded MD5 is now wrong, so a later comparison with the server probably fetches it again. If I splice the new version between the two bracket positions, the header becomes "<13>" and the entry keeps ab12.

ReplaceFileMd5InfoInTxt has the matching problem for entries. It looks for the full path with IndexOf and takes everything from there to the next newline. Nothing checks that the hit starts a line or that an "@" follows it. If the list holds "UI/Main.bundle.info@cc@5" and the update is for "UI/Main.bundle", that other entry is the hit, and it gets overwritten.

Searching by path also misses a file that has changed folder. With "UI/Main.bundle@aa@10" saved and "City/Main.bundle@bb@20" arriving, IndexOf returns -1 and the new line is appended, so the list names Main.bundle twice. The loader keys entries by bare file name and keeps the first one, so after a restart the stale aa would win and the file would look outdated again. Under the new rule the list holds only the City line, in the position the UI line had.

That settles how to match. I considered requiring the full path to be followed by "@" at the start of a line, which is a smaller change and cures the overwritten neighbour. It leaves the moved file with two entries, though. The identity that matters is the one the loader uses, so the writer should use it too. ParseLine already turns a line into an entry with a fileName, and going through it means the two sides cannot disagree about what a line means.

The missing final newline is the third weakness. For "<13>" followed by "UI/Main.bundle@aa@10" with nothing after it, updating that same path gives lineEnd the value -1, and Substring throws before fs is closed. Updating a different file glues the new entry onto the end of the old one, which spoils both. Splitting on newlines and ending every output line with one removes both cases without any special branch.

So I put the entry logic in one static method that takes the list text and an entry and returns the new text. It copies the first line untouched, walks the rest, puts the new line where the first match was, drops further matches, and adds the line at the end if there was none. Dropping later matches matters because devices may already hold doubled entries from the folder case. They get cleaned up the next time that file is updated.

Parsing every line on every update would create a lot of garbage in a long list, and ParseLine can log a warning for a malformed line. I therefore parse only lines that contain the file name at all. An entry with that name must contain it, so the check cannot skip a real match. Other lines are copied as they are, including a trailing carriage return if they have one. Empty lines are not copied. They carry no entry, and the piece after a final newline is always empty.

One edge case gets better as a side effect. If the list file exists but is empty, today's append puts the entry on the first line, where the loader expects the header. The new text starts with an empty first line and the entry follows on the second. There is still no version in such a file, and I do not try to invent one, because ReplaceLocalMd5Version is documented to do nothing without a header.

The file handling gets simpler at the same time. The present code opens a stream and a reader, closes the stream in several branches, and opens a second stream to write. In ReplaceLocalMd5Version the stream is never closed when persistentVersionCode is empty. File.ReadAllText and File.WriteAllText cover both steps, close the file themselves, and write UTF-8 without a byte order mark, as the StreamWriter does today. The branch that creates a missing list is already correct and stays.

In the version method I move the write into the branch where a non-empty version has been found in the header. persistentVersionCode is then set once, to the new value, after the file is written. The fallback to an earlier persistentVersionCode when the file has no header goes away. Its only effect would be to replace that text somewhere among the entries, which is exactly the damage I want to stop. A header that opens but never closes still throws in Substring, and I leave that alone. Spaces inside the brackets disappear on rewriting, and the version itself is unaffected.

No signature changes, and the part that marks the name as Persistent in finalResMap stays as it is. I rely on two things that should be checked: that GetFullPath is the folder plus the file name, as the written line suggests, and that the entries passed in always carry a fileName. DownloadManager loads the saved list through LoadPersistentVersion and fetches files through ToDownloadResource, and neither call needs to change. The comments on both methods describe the old searching, so they have to be rewritten along with the code.

A test should pin the resulting text for a few lists: the 12 to 13 header change with ab12 kept, the UI to City move leaving one line, the Main.bundle.info neighbour surviving, two existing Main.bundle lines shrinking to one, and a last line without a newline for both a matching and a new file. Each result should also load back to the expected entries, because agreement with the loader is the point of the change. The tests already spawn a ResourceManager and run LoadPersistentVersion, so a round trip through a saved file looks feasible there.

@@ -586,6 +586,45 @@
     }
 
     /// <summary>
+    /// Returns the list text with exactly one line for the given file. Lines are matched as
+    /// ParseVersionFile reads them: by bare file name, from the second line on. The first match is
+    /// replaced where it stands and later ones are dropped, because the reader would ignore them.
+    /// With no match the line goes at the end. Empty lines are not kept.
+    /// </summary>
+    private static string PutLineInList(string txt, AssetSheetOneLine md5line)
+    {
+        string strNew = md5line.GetFullPath() + "@" + md5line.md5 + "@" + md5line.size.ToString();
+        string[] lines = txt.Split('\n');
+        StringBuilder sb = new StringBuilder();
+        sb.Append(lines[0]).Append("\n");
+
+        bool written = false;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Only lines that contain the name can match, so the others are not parsed.
+            AssetSheetOneLine record = lines[i].Contains(md5line.fileName) ? ParseLine(lines[i]) : null;
+            if (record != null && record.fileName == md5line.fileName)
+            {
+                if (!written)
+                {
+                    sb.Append(strNew).Append("\n");
+                    written = true;
+                }
+            }
+            else if (lines[i].Length > 0)
+            {
+                sb.Append(lines[i]).Append("\n");
+            }
+        }
+
+        if (!written)
+        {
+            sb.Append(strNew).Append("\n");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Converts bytes to MiB, e.g. 3,145,728 bytes gives 3.00. On Wi-Fi, or for downloads of 1 MiB
     /// or less, the update is accepted at once; otherwise a panel shows the count and size.
     /// </summary>
@@ -727,8 +766,9 @@
 
 
     /// <summary>
-    /// Finds the file's full path in the saved list and replaces the text up to the next newline
-    /// with "path@md5@size". If the path is not found, a new line is appended; if the list file
+    /// Writes the file's "path@md5@size" line into the saved list. It takes the place of the line
+    /// with the same file name, even if that line names another folder; if there is none, the new
+    /// line is added at the end. If the list file
     /// does not exist, it is created with a "&lt;version&gt;" header. The merged map then marks the
     /// name as Persistent, and an unknown name is added with this entry.
     /// </summary>
@@ -748,45 +788,8 @@
         FileInfo file = new FileInfo(inputFile);
         if (file.Exists)
         {
-            FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            string txt = sr.ReadToEnd();
-
-            int index = txt.IndexOf(md5line.GetFullPath());
-            if (index != -1)
-            {
-                string strBegin = txt.Substring(index);
-                int lineEnd = strBegin.IndexOf("\n");
-                string strToReplace = txt.Substring(index, lineEnd);
-
-                string strNew = md5line.GetFullPath()
-                                + "@" + md5line.md5 + "@" + md5line.size.ToString();
-                // string.Replace swaps every copy of the old line, not only the one found at
-                // index.
-                txt = txt.Replace(strToReplace, strNew);
-
-
-                fs.Close();
-
-                FileStream newFs = new FileStream(inputFile, FileMode.Create, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(newFs);
-                sw.Write(txt);
-                sw.Close();
-                newFs.Close();
-            }
-            else
-            {
-                fs.Close();
-                FileStream fs1 = file.OpenWrite();
-                StringBuilder sb = new StringBuilder(txt);
-                sb.Append(md5line.GetFullPath()).Append("@").Append(md5line.md5).Append("@").Append(md5line.size.ToString()).Append("\n");
-                byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-                fs1.Write(data, 0, data.Length);
-                fs1.Flush();
-                fs1.Close();
-
-            }
-
+            string txt = File.ReadAllText(inputFile);
+            File.WriteAllText(inputFile, PutLineInList(txt, md5line));
         }
         else
         {
@@ -812,9 +815,9 @@
     }
 
     /// <summary>
-    /// Reads the current header version from the saved list and replaces every copy of that text in
-    /// the file with the new version, e.g. "&lt;12&gt;" becomes "&lt;13&gt;". Nothing changes when
-    /// the file or a header is missing.
+    /// Replaces the version in the header of the saved list, e.g. "&lt;12&gt;" becomes
+    /// "&lt;13&gt;", and leaves every entry as it is. Nothing changes when the file or a header is
+    /// missing, or when the header is empty.
     /// </summary>
     private void ReplaceLocalMd5Version(string newVersionCode)
     {
@@ -825,9 +828,7 @@
         FileInfo file = new FileInfo(inputFile);
         if (file.Exists)
         {
-            FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            string txt = sr.ReadToEnd();
+            string txt = File.ReadAllText(inputFile);
 
             int lineIndex = txt.IndexOf('<');
             if (lineIndex != -1)
@@ -837,29 +838,11 @@
 
                 if (!string.IsNullOrEmpty(versionStr))
                 {
-                    persistentVersionCode = versionStr;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(persistentVersionCode))
-            {
-                int index = txt.IndexOf(persistentVersionCode);
-                if (index != -1)
-                {
-                    txt = txt.Replace(persistentVersionCode, newVersionCode);
-                    fs.Close();
-
-                    FileStream newFs = new FileStream(inputFile, FileMode.Create, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(newFs);
-                    sw.Write(txt);
-                    sw.Close();
-                    newFs.Close();
-
+                    // Only the text between the brackets changes; the same characters inside an
+                    // MD5, a size or a name belong to an entry and must stay.
+                    txt = txt.Substring(0, lineIndex + 1) + newVersionCode + txt.Substring(lineEndIndex);
+                    File.WriteAllText(inputFile, txt);
                     persistentVersionCode = newVersionCode;
-                }
-                else
-                {
-                    fs.Close();
                 }
             }
         }
